The layout tests check the payload inventory through a single file each. Only app/server.js is ever altered on disk, and only node/node.exe is ever dropped from the signed inventory. The other six required files, the service and client binaries among them, could stop being hashed or stop being required and every test would still pass. Each required file should get the same three checks: longer content, same-length content with a different hash, and a missing inventory entry. Separately, a test should pin down that a signed payload left in versions with no ActiveVersion pointer is not used.

Today SignedPayload builds the payload from an inline array of eight relative paths: node/node.exe, runtime/supervisor.mjs, pgsql/bin/postgres.exe, app/server.js, and four bin entries named through OfficeVersionLayout.ClientExecutable, ClientAssembly, ServiceExecutable and ServiceAssembly for the profile. For each one it writes "content of " plus the path and adds a JsonObject with path, size and uppercase hex SHA-256 to the inventory. That array exists only inside the loop, so no test can reach it.

The inventory tests each touch one file. RejectsARuntimeFileUnlikeItsInventory has two InlineData rows, both for app/server.js. "content of app/server.js!" is one byte longer than the 24-byte original and must fail as InvalidDataException. "CONTENT OF APP/SERVER.JS" has the same 24 bytes but a different hash and must fail as CryptographicException. RejectsAnInventoryWithoutARequiredFile removes entry 0, which is node/node.exe, and expects InvalidDataException. If the resolver skipped hashing the bin files, or dropped one of the service assemblies from its required set, nothing here would notice. Those binaries are the ones the launcher and service go on to start, so this gap matters more than the rest.

To test every file I need the list outside SignedPayload. I'll move it into a private static readonly array, RequiredFiles, in the same order. SignedPayload then loops over that array, and the per-file theories draw their data from it. A static field can call OfficeVersionLayout's name helpers because Profile is a const. The order matters: SignedPayload adds inventory entries in array order, so an index into RequiredFiles is also the index of that file's entry in the "files" array.

The content rule "content of " plus the path is now needed in two places: SignedPayload writes it, and the spoilt-content data derives from it. I'll give it a small static helper, ContentOf, so the two cannot drift apart. The comment in SignedPayload that describes the content stays true, and I'll point it at the helper and note the ordering guarantee.

I could write out sixteen InlineData rows for the content theory and eight for the inventory one. The four bin names, though, come from method calls, and attributes accept only constants. Hard-coding today's executable names would also duplicate knowledge that OfficeVersionLayout owns. So MemberData over TheoryData built from RequiredFiles is the natural fit. It also means a ninth required file, once added to the array, gets all three checks without further work.

For the content theory, each file gets two rows. The first is ContentOf(file) + "!", expecting InvalidDataException. The second is ContentOf(file).ToUpperInvariant(), expecting CryptographicException. Upper-casing keeps the UTF-8 byte count only for ASCII text. All eight paths are ASCII, and the "content of " prefix always changes, so every second row really has equal length and a different hash. For node/node.exe the rows are "content of node/node.exe!" (25 bytes) and "CONTENT OF NODE/NODE.EXE" (24 bytes, like the original). The app/server.js rows reproduce the two existing InlineData strings exactly, so no existing case is lost.

The theory gains a file parameter and writes to Path.Combine(Active, file) instead of the fixed app/server.js path. File.WriteAllText writes UTF-8 without a BOM, as the existing test already relies on. Assert.IsType stays, so the exact exception type is still demanded for every file. Nothing is loosened to IsAssignableFrom.

For the inventory theory, the change callback takes the "files" array and calls RemoveAt on the index of the file in RequiredFiles. Index 0 is node/node.exe, exactly what today's test drops. Index 3 is app/server.js, and index 4 is the client executable. The file itself stays on disk and the manifest is signed after the removal. So the only thing wrong is a validly signed inventory lacking a required entry, and InvalidDataException is expected every time. I prefer the index to searching by path because it needs nothing beyond JsonArray, and the ordering guarantee is stated where the array is defined.

A test method's name stays the same when it turns from a Fact into a Theory, so test filters by name keep matching. Theory display names gain the file and the expected type. If the runner cannot serialise the Type argument, it folds the rows into one case that still runs all of them, so no row is skipped either way.

The second gap concerns the pointer. WithoutActiveVersionTheRootIsThePayload proves only that an empty root resolves to itself. The header comment promises more: the root is the payload while versions/ActiveVersion does not exist. That should hold even when a complete, correctly signed versions/1.2.3 sits right there. A resolver that scanned versions for the newest folder would fail such a test and pass the current one. So I'll add a Fact that calls SignedPayload, deletes the pointer file, and expects _root back. SignedPayload writes the pointer last, so deleting it leaves everything else intact.

I'll extend the header comment by one sentence. It will say the file and inventory checks run once per required file, and that the missing-pointer case is covered with a payload present. Its list of things the tests spoil is still accurate as it stands.

Nothing outside this test class changes. OfficeVersionLayout, SignedReleaseManifest and the manifest format stay as they are. The class is compiled into both test projects, and every new piece uses only OfficeVersionLayout calls that already appear in it, plus standard library calls such as ToUpperInvariant and Array.IndexOf and standard xUnit MemberData and TheoryData. It stays valid against both the launcher's copy of the layout and the service's copy.

The edge cases I considered: a bin name that ends in a non-ASCII character would break the same-length assumption, but the profile is "staging" and the existing names are plain. RemoveAt with an index of -1 cannot happen, because the data comes from the same array. The per-instance temporary root and key still isolate each generated case, since xUnit builds a fresh instance per row.

Altogether the theories grow from two content rows and one inventory case to sixteen and eight. There is one new fact, and every existing expectation is kept as it is.

@@ -5,7 +5,8 @@
  * temporary root and its own P-256 key. SignedPayload lays out a complete payload signed by that
  * key, and Resolve passes the key's public half in as the trusted release key. The tests then
  * spoil one thing (the pointer, the signature, an identity field, a file or the inventory) and
- * check which exception type comes out.
+ * check which exception type comes out. The file and inventory checks run once for every required
+ * file, and a signed payload without a pointer is checked to be left alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -55,6 +56,23 @@
     private string Active => Path.Combine(_root, "versions", "1.2.3");
 
     /// <summary>
+    /// Every file a payload must hold, relative to its folder. SignedPayload writes and
+    /// inventories them in this order, so an index here is also the index of the file's entry in
+    /// the manifest's "files" array.
+    /// </summary>
+    private static readonly string[] RequiredFiles =
+    {
+        "node/node.exe", "runtime/supervisor.mjs", "pgsql/bin/postgres.exe", "app/server.js",
+        "bin/" + OfficeVersionLayout.ClientExecutable(Profile), "bin/" + OfficeVersionLayout.ClientAssembly(Profile),
+        "bin/" + OfficeVersionLayout.ServiceExecutable(Profile), "bin/" + OfficeVersionLayout.ServiceAssembly(Profile),
+    };
+
+    /// <summary>
+    /// The text SignedPayload writes into a required file: "content of " plus its relative path.
+    /// </summary>
+    private static string ContentOf(string file) => "content of " + file;
+
+    /// <summary>
     /// A null key falls back to the test's own key; passing another key checks that only the given
     /// key is trusted.
     /// </summary>
@@ -65,15 +83,13 @@
     private void SignedPayload(Action<JsonObject>? change = null)
     {
         // Each inventory entry holds the relative path, the byte count and the SHA-256 as
-        // uppercase hex (Convert.ToHexString) of a file whose content is "content of " plus its
-        // path.
+        // uppercase hex (Convert.ToHexString) of a file whose content is ContentOf its path. The
+        // entries follow the order of RequiredFiles.
         var files = new JsonArray();
-        foreach (var file in new[] { "node/node.exe", "runtime/supervisor.mjs", "pgsql/bin/postgres.exe", "app/server.js",
-            "bin/" + OfficeVersionLayout.ClientExecutable(Profile), "bin/" + OfficeVersionLayout.ClientAssembly(Profile),
-            "bin/" + OfficeVersionLayout.ServiceExecutable(Profile), "bin/" + OfficeVersionLayout.ServiceAssembly(Profile) })
+        foreach (var file in RequiredFiles)
         {
             var path = Path.Combine(Active, file);
-            var bytes = Encoding.UTF8.GetBytes("content of " + file);
+            var bytes = Encoding.UTF8.GetBytes(ContentOf(file));
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, bytes);
             files.Add(new JsonObject { ["path"] = file, ["size"] = bytes.Length, ["sha256"] = Convert.ToHexString(SHA256.HashData(bytes)) });
@@ -128,6 +144,17 @@
     }
 
     [Fact]
+    public void WithoutActiveVersionASignedPayloadIsNotPicked()
+    {
+        // versions/1.2.3 is complete and validly signed, but with the pointer gone the resolver
+        // must still hand out the root instead of choosing a version folder on its own.
+        SignedPayload();
+        File.Delete(Path.Combine(_root, "versions", "ActiveVersion"));
+
+        Assert.Equal(_root, Resolve());
+    }
+
+    [Fact]
     public void AcceptsAPayloadSignedByTheReleaseKey()
     {
         SignedPayload();
@@ -189,27 +216,51 @@
     }
 
     /// <summary>
-    /// The first content differs in length (one extra byte) and must fail as InvalidDataException;
-    /// the second has the same length but a different hash and must fail as CryptographicException.
-    /// IsType demands the exact type.
-    /// </summary>
-    [Theory]
-    [InlineData("content of app/server.js!", typeof(InvalidDataException))]
-    [InlineData("CONTENT OF APP/SERVER.JS", typeof(CryptographicException))]
-    public void RejectsARuntimeFileUnlikeItsInventory(string content, Type error)
-    {
-        SignedPayload();
-        File.WriteAllText(Path.Combine(Active, "app", "server.js"), content);
+    /// Two spoilt contents per required file. The first has one extra byte, so its length differs
+    /// and it must fail as InvalidDataException; the second is the same text in upper case, which
+    /// keeps the length of these ASCII paths but changes the hash, so it must fail as
+    /// CryptographicException.
+    /// </summary>
+    public static TheoryData<string, string, Type> SpoiltFiles()
+    {
+        var data = new TheoryData<string, string, Type>();
+        foreach (var file in RequiredFiles)
+        {
+            data.Add(file, ContentOf(file) + "!", typeof(InvalidDataException));
+            data.Add(file, ContentOf(file).ToUpperInvariant(), typeof(CryptographicException));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Runs for every required file, so none of them can escape the size and hash checks. IsType
+    /// demands the exact type.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SpoiltFiles))]
+    public void RejectsARuntimeFileUnlikeItsInventory(string file, string content, Type error)
+    {
+        SignedPayload();
+        File.WriteAllText(Path.Combine(Active, file), content);
 
         Assert.IsType(error, Record.Exception(() => Resolve()));
     }
 
-    [Fact]
-    public void RejectsAnInventoryWithoutARequiredFile()
-    {
-        // Drops the first entry, node/node.exe, before signing, so a validly signed inventory must
-        // still list every required file.
-        SignedPayload(manifest => manifest["files"]!.AsArray().RemoveAt(0));
+    public static TheoryData<string> Required()
+    {
+        var data = new TheoryData<string>();
+        foreach (var file in RequiredFiles) data.Add(file);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(Required))]
+    public void RejectsAnInventoryWithoutARequiredFile(string file)
+    {
+        // Drops the entry for `file` before signing while the file itself stays on disk, so a
+        // validly signed inventory must still list every required file. The entry's index is the
+        // file's index in RequiredFiles.
+        SignedPayload(manifest => manifest["files"]!.AsArray().RemoveAt(Array.IndexOf(RequiredFiles, file)));
 
         Assert.Throws<InvalidDataException>(() => Resolve());
     }
